Today, building a document from a surface model creates rooms only for air-controlled spaces, but structures from every surface in the model. Surfaces that belong only to shafts, voids or other spaces outside air control therefore still add structures to the document. Their component types are also overwritten by the matched detail item. A surfaces list for the air-controlled spaces is even worked out and then never used. Callers need a way to ask, when they set up the converter, for structures to come only from the spaces that become rooms. The update path must follow the same choice, and today's behaviour must stay the default.

In CreateBrarerexDocument the code builds `airRooms`, the spaces with `IsAirControlled` set. It then derives `airSurfaces`, every surface whose Id appears in one of those spaces' `SurfaceIds`. Only `airRooms` is used afterwards. The call to `createStructure` is handed `surfaceModelDocument.AllSurfaces`, and the comment above it says so plainly. Every surface with a component type other than NULL, together with its openings, is looked up against its construction and matched to a structure detail item. When the item has no LinkingId, a structure is created for it. So the room list and the structure list are drawn from different sets of spaces.

That has two side effects beyond extra entries. `createStructure` writes `detailItem.ComponentType` back onto each opening and surface it converts. Surfaces of non-air-controlled spaces therefore have their component types changed in the shared surface model, even though no room will ever use them. The structure list is also deduplicated by name. A structure from an unrelated surface can claim a name first, and its StructureCreateData is then the one kept for that name.

I do not want to change the default. Existing documents and callers expect every surface to be converted, and nothing in the code says that behaviour is wrong for them. So I am adding an opt-in switch. All conversion state already lives in static properties that the constructor sets, as `IsTest` does. `UpdateBrarerexDocument` is static and reads the static `ModelData`, so an instance field would not reach it. I am therefore adding a static `AirControlledStructuresOnly` property next to `IsTest`. I am also adding an optional constructor parameter `airControlledStructuresOnly = false` after `isTest`. Existing `new Converter(modelData)` and `new Converter(modelData, isTest)` calls still compile and get false.

The constructor assigns the option before `ResetMasterData`, like `IsTest`. `clearProperty` only nulls the loaded data properties and never touches `IsTest`, so the option survives the reset in the same way. Its summary claims it nulls every static property. That was already loose because of `IsTest`, and with a second kept option it is plainly wrong, so I am rewording it to say which properties are options and kept.

In the create path the change is one choice of input. When the option is set, `createStructure` receives `airSurfaces`; otherwise it still receives `AllSurfaces`. I considered filtering inside `createStructure`, but that method serves both paths and only gets a list of surfaces and the document. In the update path the surfaces are already narrowed to one space, so the right test there is on the space itself. Reusing `airSurfaces` also gives the unused query the purpose it was clearly written for. It is deferred and nested over `airRooms`, but `createStructure` calls `ToList` on its filtered input once, so it is enumerated a single time.

The update path's first pass collects structures for each new or area-updated space through the shared `toStructureSet`. With the option set, a space that is not air-controlled should add no structures there either, or the two paths would give different documents for the same model. I am wrapping the surfaces query and the `createStructure` call in a check for `!AirControlledStructuresOnly || space.IsAirControlled`. The following check, which updates areas for a room that already exists, stays outside the block. An existing room's areas are still refreshed whatever the option says. The second pass, which creates, removes and renames rooms, is untouched.

Here is an example. A model has space A, air-controlled with surfaces 1 and 2, and space B, not air-controlled with surfaces 3 and 4. Surface 4 has component type NULL. Today, and with the option off, `createStructure` considers surfaces 1, 2 and 3. Surface 3's ComponentType is overwritten with its detail item's type, and a structure from it can enter `StructureCreateDatas`. With the option on, `airSurfaces` holds only surfaces 1 and 2. Surface 3 keeps its original component type and adds nothing, and only room A is created, as before.

A surface shared by A and B, such as the wall between them, is listed in A's `SurfaceIds`. It is in `airSurfaces` and is still converted, which is right because room A needs it. In an update where only B is new, nothing is built for B with the option on. That same wall would still come in through A when A is created or its areas are updated. An update list that holds only air-controlled spaces behaves exactly as today.

The header comment and the comment above the create call both describe converting every surface, so I am rewording them to state the default and the option. I am also documenting the new constructor parameter. Nothing a current caller sees changes unless it passes true. The sibling converters read `IsTest`, `BrarerexMasterData`, `BrarerexUserData` and `SfRUserData` from this class, and those are untouched.

A test should build a small surface model with one air-controlled and one non-air-controlled space, each with a surface whose construction maps to a distinct user structure. It should check that with the option off both structures appear and the non-air surface's ComponentType is rewritten. With the option on, only the air-controlled space's structure should appear and the other surface should keep its type. A second case should run `UpdateBrarerexDocument` with a new non-air-controlled space and confirm it adds no structure when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Converts a surface model of building spaces into an AlmDocument. It builds structures from the
- * construction of each surface and opening, adds them to the document with their materials, and
+ * construction of each surface and opening (by default of every space, or only of air-controlled
+ * spaces when AirControlledStructuresOnly is set), adds them to the document with their materials, and
  * only then creates, updates or removes rooms for the spaces. The constructor loads master and
  * user data into static properties, and the conversion methods read that shared state, including
  * the static ModelData. A Converter must therefore be constructed before CreateBrarerexDocument or
@@ -60,9 +61,23 @@
 
         public static bool IsTest { get; set; }
 
-        public Converter(BrarerexExSchemaStrage modelData, bool isTest = false)
+        /// <summary>
+        /// When true, structures are built only from surfaces (and their openings) that belong to
+        /// air-controlled spaces, i.e. the spaces that become rooms. When false, every surface of
+        /// the model whose component type is not NULL is converted.
+        /// </summary>
+        public static bool AirControlledStructuresOnly { get; set; }
+
+        /// <param name="modelData">モデルデータ</param>
+        /// <param name="isTest">Test mode flag read by the other converters.</param>
+        /// <param name="airControlledStructuresOnly">
+        /// Restricts structure creation to surfaces of air-controlled spaces, in both the create and
+        /// the update path. Defaults to false, which converts every surface.
+        /// </param>
+        public Converter(BrarerexExSchemaStrage modelData, bool isTest = false, bool airControlledStructuresOnly = false)
         {
             IsTest = isTest;
+            AirControlledStructuresOnly = airControlledStructuresOnly;
             ResetMasterData();
 
             // ResetMasterData clears every static property, ModelData included, so ModelData must
@@ -71,8 +86,9 @@
         }
 
         /// <summary>
-        /// Nulls every static property, so values from an earlier load are not kept when this load
-        /// does not set them again.
+        /// Nulls every static data property, so values from an earlier load are not kept when this
+        /// load does not set them again. The options IsTest and AirControlledStructuresOnly are set
+        /// by the constructor and are kept.
         /// </summary>
         private static void clearProperty()
         {
@@ -148,10 +164,13 @@
             var toRoom = new ToRoom();
 
             var toStructureSet = new ToStructure();
-            // Structures are built from every surface in the model, not only those of
-            // air-controlled spaces. createStructure takes its detail items and analyze args from
-            // the static ModelData set by the constructor.
-            createStructure(ref toStructureSet, ref brarerexDocument, surfaceModelDocument.AllSurfaces, surfaceModelDocument, ModelData);
+            // By default structures are built from every surface in the model, not only those of
+            // air-controlled spaces. With AirControlledStructuresOnly set, only the surfaces of the
+            // spaces that become rooms are converted, so surfaces of other spaces keep their
+            // component type and add no structures. createStructure takes its detail items and
+            // analyze args from the static ModelData set by the constructor.
+            IEnumerable<Surface> structureSurfaces = AirControlledStructuresOnly ? airSurfaces : surfaceModelDocument.AllSurfaces;
+            createStructure(ref toStructureSet, ref brarerexDocument, structureSurfaces, surfaceModelDocument, ModelData);
             // Structures are registered and their materials set before the loop below creates any
             // room, so room creation runs against the finished structure list.
             toStructureSet.AddStructureInfo(brarerexDocument);
@@ -322,11 +341,17 @@
                         keyValue: space,
                         action: () =>
                         {
-                            var surfaces = newSurfaceModel.AllSurfaces.Where(surface => space.SurfaceIds.Any(id => id == surface.Id));
-                            // One toStructureSet accumulates across all spaces, so name
-                            // deduplication also applies between spaces. Detail items come from
-                            // the static ModelData.
-                            createStructure(ref toStructureSet, ref setDocument, surfaces, newSurfaceModel, ModelData);
+                            // With AirControlledStructuresOnly set, a space that is not
+                            // air-controlled contributes no structures, matching
+                            // CreateBrarerexDocument. The room area update below still runs.
+                            if (!AirControlledStructuresOnly || space.IsAirControlled)
+                            {
+                                var surfaces = newSurfaceModel.AllSurfaces.Where(surface => space.SurfaceIds.Any(id => id == surface.Id));
+                                // One toStructureSet accumulates across all spaces, so name
+                                // deduplication also applies between spaces. Detail items come from
+                                // the static ModelData.
+                                createStructure(ref toStructureSet, ref setDocument, surfaces, newSurfaceModel, ModelData);
+                            }
 
                             // Rooms are matched to spaces by RevitUID equal to CadObjectId. Rooms
                             // that already exist only get their areas updated, and missing rooms
